Components built for the host's scenes get blank art and sound only in their public fields. A script that keeps its texture, clip, skin or style in a private or protected field marked [SerializeField] gets null, even though Unity would serialize that field and the scene would supply a value. Such scripts then draw nothing or throw where they would work in the real engine. Placeholders should fill those marked non-public fields the same way public ones are filled. Unmarked and readonly non-public fields should stay null, as Unity leaves them.

Every component in these scenes is made through Add, which calls Placeholders before the builder's init runs. Placeholders leaves engine components alone and returns early unless the component is a MonoBehaviour. For scripts, it walks `GetFields(BindingFlags.Instance | BindingFlags.Public)` and gives each null field of type Texture2D, Texture, AudioClip, GUISkin or GUIStyle a blank named after the field. The comment above that loop states the gap outright: "Only public instance fields are filled, so a private [SerializeField] field stays null."

That gap matters because Unity's rule for what a scene carries is broader than "public". It serializes public instance fields and also non-public ones marked [SerializeField]. A script written for Unity can therefore hold its art in a private field and still expect a value after loading. Under the host that field is null. Init cannot step in either, because a builder lambda has no access to a private field. The null is permanent for that object.

Take a script with `[SerializeField] private Texture2D logo;`. Today Add leaves `logo` null, and a `GUI.DrawTexture` with it either draws nothing or fails. With the change, Placeholders sets it to `Texture2D.Blank("logo")`, the same value a public `logo` field gets now. A `private AudioClip hit;` without the attribute is not something Unity serializes, so it stays null before and after.

I want the public pass to stay exactly as it is. It still uses `GetFields` with Instance and Public on the concrete type, so public fields inherited from any base class are filled as before, including ones whose declarations carry [NonSerialized] or readonly. Narrowing that would change what existing scenes get, and the task does not ask for it. The new behaviour is a second pass that only ever touches non-public fields, so no field is visited twice.

The second pass cannot simply add NonPublic to the existing call. Reflection does not return a base class's private fields through a derived type, so a script that inherits a private serialized texture from its own base class would still miss out. I walk the type chain from the concrete type up to, but not including, MonoBehaviour. On each level I ask for Instance, NonPublic and DeclaredOnly fields. DeclaredOnly keeps protected fields from being reported once per subclass. Stopping at MonoBehaviour keeps the engine's own internals out of reach, since those are not script fields.

To recognise the attribute, I compare the attribute's type name with "SerializeField" instead of using `typeof(SerializeField)`. Unity's own attribute class carries exactly that name, without an Attribute suffix. Matching by name works whether the engine assembly the host compiles against declares the type or not. I expect it probably does, if any game script uses the attribute, but this way Scenes does not depend on it. `GetCustomAttributes(true)` is plain reflection and needs no new import. Type already comes from the existing `using System;`.

Readonly fields are skipped in the private pass because Unity does not serialize them. Reflection would happily write to an initonly instance field, which would give a value the real engine never would. Static fields are already excluded by the Instance flag. Protected and internal fields count as non-public, so a marked one of either kind is filled, which matches Unity.

The per-field logic moves into its own helper that both passes call. The null check, the type tests and the naming rule need to be identical for public and private fields, and copying the four-branch chain would invite the two to drift. The early `continue` becomes a `return` in the helper. The comment about keeping a value set by the field initializer stays with it, and so does the comment on naming, menuSkin sharing and fresh GUIStyles.

One edge case is an auto-property written as `[field: SerializeField]`. Its backing field is private and carries the attribute, so it is now filled. Its blank is named after the compiler's backing-field name, not the property name. That is harmless, because the name only labels the blank, but a test that looks the asset up by name would have to expect it. A private field that already holds a value from its initializer keeps it, exactly like a public one.

Three comments become false and need mending. The one above the old loop claimed private serialized fields stay null. The summary on Add says it fills "its unset art and sound fields". The second comment in Add also says init can replace any placeholder, which is no longer quite true: a private field's blank can only be replaced by the script itself. I adjust the last two so they describe public and marked non-public fields and note that private ones keep their blank.

Callers keep compiling and keep getting what they get today for public fields. The other files that call Obj and Add pass the same arguments. What changes for them is only that scripts with marked non-public art fields now start with blanks instead of null. A script that tests such a field for null before drawing will now draw a blank. That is the intended behaviour, and the real engine with a filled scene would behave the same way.

A test should pin down four things. A marked private Texture2D field gets a blank named after the field. An unmarked private field of the same type stays null. A marked private field declared on the script's base class is filled through a derived instance. A marked readonly field is left alone. It should also check that a public field still gets its blank and that menuSkin is still shared by a marked private GUISkin field, the same as by a public one.

@@ -80,11 +80,15 @@
         return go;
     }
 
-    /// <summary>Adds a component, fills its unset art and sound fields with placeholders, then lets init set the rest.</summary>
+    /// <summary>
+    /// Adds a component, fills its unset art and sound fields (public ones and non-public ones
+    /// marked [SerializeField]) with placeholders, then lets init set the rest.
+    /// </summary>
     static T Add<T>(GameObject go, Action<T> init = null) where T : Component
     {
-        // Placeholders fills only null fields, so init, running after it, can replace any of them.
-        // Fields that init leaves unset keep their blank asset.
+        // Placeholders fills only null fields, so init, running after it, can replace any public
+        // one. Fields that init leaves unset, and private ones it cannot reach, keep their blank
+        // asset.
         T c = go.AddComponent<T>();
         Placeholders(c);
         init?.Invoke(c);
@@ -95,19 +99,37 @@
     {
         // Only scripts are filled. Engine components such as AudioSource or Camera stay as made.
         if (!(c is MonoBehaviour)) return;
-        // Only public instance fields are filled, so a private [SerializeField] field stays null.
+        // Every public instance field is filled, wherever it is declared.
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            // A value the script's own field initializer already set is kept.
-            if (f.GetValue(c) != null) continue;
-            // Each blank is named after its field: a field named logo gets
-            // Texture2D.Blank("logo"). Every GUISkin field shares menuSkin, while each GUIStyle
-            // field gets a fresh style of its own.
-            if (f.FieldType == typeof(Texture2D) || f.FieldType == typeof(Texture)) f.SetValue(c, Texture2D.Blank(f.Name));
-            else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, AudioClip.Blank(f.Name));
-            else if (f.FieldType == typeof(GUISkin)) f.SetValue(c, menuSkin);
-            else if (f.FieldType == typeof(GUIStyle)) f.SetValue(c, new GUIStyle { name = f.Name });
-        }
+            Placeholder(c, f);
+        // Unity also serializes non-public fields marked [SerializeField], so those are filled
+        // too. The walk goes up the script's own classes, because GetFields does not return a base
+        // class's private fields. Unmarked and readonly non-public fields stay null, as Unity
+        // leaves them.
+        for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (!f.IsInitOnly && MarkedSerialized(f)) Placeholder(c, f);
+    }
+
+    static void Placeholder(Component c, FieldInfo f)
+    {
+        // A value the script's own field initializer already set is kept.
+        if (f.GetValue(c) != null) return;
+        // Each blank is named after its field: a field named logo gets
+        // Texture2D.Blank("logo"). Every GUISkin field shares menuSkin, while each GUIStyle
+        // field gets a fresh style of its own.
+        if (f.FieldType == typeof(Texture2D) || f.FieldType == typeof(Texture)) f.SetValue(c, Texture2D.Blank(f.Name));
+        else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, AudioClip.Blank(f.Name));
+        else if (f.FieldType == typeof(GUISkin)) f.SetValue(c, menuSkin);
+        else if (f.FieldType == typeof(GUIStyle)) f.SetValue(c, new GUIStyle { name = f.Name });
+    }
+
+    static bool MarkedSerialized(FieldInfo f)
+    {
+        // Matched by the attribute's type name, so it counts whichever assembly declares it.
+        foreach (object a in f.GetCustomAttributes(true))
+            if (a.GetType().Name == "SerializeField") return true;
+        return false;
     }
 
     static Texture[] Textures(params string[] names)
